In PlacesRequest, the France region lookup and the lookup by id each carry their own full copy of creating a client, sending the GET, checking the status and reading the Place. Only the relative path differs. Any change to how answers from the places service are handled must be made twice, and the two can drift apart unnoticed. The sending and answer handling should exist once and serve both lookups. Callers must notice nothing: same signatures, same request paths, null and recorded errors for anything but 200 OK, a Place otherwise.

GetFranceRegionAsync does two jobs in one body. It works out a relative path with longitude and latitude in the query, and it runs the whole exchange: create a client, send the GET, compare the status with 200 OK, then either hand the response to AddErrorsAsync and return null or read the content into a Place. GetAsync opens the same way, with its own client and its own send and status check around a different path. What is specific to each lookup is only the path.

The cost is in maintenance rather than in a wrong result today. The rule that only 200 OK counts as success is a decision about the places service, not about regions or ids, yet it is written out per lookup. If someone later adjusts that rule in one method and forgets the other, the same service answer is treated differently depending on which lookup was called, and nothing in the code flags it. A third lookup would most likely start as a third copy.

So I want one private method, GetPlaceAsync, that takes a relative path and performs the exchange, while the public methods only build their path and await it. The body in GetAsync is already nearly that method: once its path line moves out, what remains depends on nothing but a variable called url. I therefore keep that body where it stands, give it the new signature with url as the parameter, and put a short GetAsync in front of it. The region lookup then loses its own copy.

I considered a generic helper on the base class, with the result type as a parameter, since GetObjectAsync already takes one. That reaches into a type other requests probably derive from, and both lookups here return Place, so the wider version would buy nothing for this class. I also considered having the helper accept a country and a place type and build the nearest path itself, but the id lookup has no such parts. A plain path is the one thing the two have in common.

The paths must come out exactly as before. For longitude 2.35 and latitude 48.85 the present lines produce v1/nearest/country-france/bytype/adm1?longitude=2.35&latitude=48.85, and the new ones produce the same string, because the format call and its invariant culture move over untouched. The comment explaining the decimal dot goes with them, as its reason still holds. For id 42 the path is v1/places/42 both before and after, through the same Replace expression.

One ordering detail does shift. At present the client is created first and the path is built inside the using block; afterwards the path is ready before the client exists. Building it only formats two doubles or one int, so I see no way for a caller to notice. I keep both public methods async and await the helper with ConfigureAwait(false), as the awaits here already do. Returning the task directly would save a state machine, but the signatures would lose their async keyword for a gain that is negligible beside a network call. The client still lives inside the using block until the body has been read, because the helper awaits everything before leaving it.

Nothing outside the class needs to follow. The client extensions construct PlacesRequest from a base URL and the client's ClientFactory, and the constructor stays as it is. The helper is private, so the IPlacesRequest contract is not widened. The header comment does need attention: it says both methods build a path and send a GET, which stops being accurate once the sending sits in one place. I reword it to say who builds and who sends, and keep its statement of the failure rule.

Tests should pin the behaviour through the public methods, not the helper. With a client whose handler records requests, I would assert the exact path and query for 2.35 and 48.85, ideally also under a culture that uses a decimal comma, and the path for id 42. Then for each lookup, a 200 with a body gives a Place, while a 404 and also a 204 give null with the response passed to the error handling. The 204 case matters because only 200 OK is accepted, not every success status.

@@ -1,8 +1,9 @@
 /*
  * Reads place records from a places service at a base URL the caller passes in; no authorization
- * token goes to the base constructor. Both methods build a relative path and send a GET through a
- * client from the factory. Any status other than 200 OK counts as failure: the response goes to
- * AddErrorsAsync and null is returned. A 200 body is read straight into Place.
+ * token goes to the base constructor. The public methods only build a relative path; GetPlaceAsync
+ * sends the GET through a client from the factory and handles the answer for all of them. Any status
+ * other than 200 OK counts as failure: the response goes to AddErrorsAsync and null is returned. A
+ * 200 body is read straight into Place.
  */
 using System;
 using System.Globalization;
@@ -23,37 +24,30 @@
 
         public async Task<Place> GetFranceRegionAsync(double longitude, double latitude)
         {
-            using (var dclient = this.CreateClient())
-            {
-                var client = dclient.Client;
+            var url = "v1/nearest/country-france/bytype/adm1";
 
-                var url = "v1/nearest/country-france/bytype/adm1";
+            // Invariant culture keeps the decimal separator a dot, even on a machine whose
+            // culture uses commas. For example, longitude 2.35 and latitude 48.85 give
+            // ?longitude=2.35&latitude=48.85.
+            url = string.Format(CultureInfo.InvariantCulture, "{0}?longitude={1}&latitude={2}", url, longitude, latitude);
 
-                // Invariant culture keeps the decimal separator a dot, even on a machine whose
-                // culture uses commas. For example, longitude 2.35 and latitude 48.85 give
-                // ?longitude=2.35&latitude=48.85.
-                url = string.Format(CultureInfo.InvariantCulture, "{0}?longitude={1}&latitude={2}", url, longitude, latitude);
-
-                var response = await client.GetAsync(this.GetUri(url)).ConfigureAwait(false);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    await this.AddErrorsAsync(response).ConfigureAwait(false);
-                    return null;
-                }
-                else
-                {
-                    return await GetObjectAsync<Place>(response.Content).ConfigureAwait(false);
-                }
-            }
+            return await this.GetPlaceAsync(url).ConfigureAwait(false);
         }
 
         public async Task<Place> GetAsync(int id)
         {
+            var url = "v1/places/{id}".Replace("{id}", id.ToString());
+
+            return await this.GetPlaceAsync(url).ConfigureAwait(false);
+        }
+
+        // Sends a GET for a path relative to the base URL and reads the answer as one place.
+        // Every lookup goes through here, so they all treat the service's answers alike.
+        private async Task<Place> GetPlaceAsync(string url)
+        {
             using (var dclient = this.CreateClient())
             {
                 var client = dclient.Client;
-
-                var url = "v1/places/{id}".Replace("{id}", id.ToString());
 
                 var response = await client.GetAsync(this.GetUri(url)).ConfigureAwait(false);
                 if (response.StatusCode != HttpStatusCode.OK)
